The state feature flag handler answers each question from two sources, the in-store flags and the client that knows whether this register is the master, but it does not keep the two matched. A check that is under way while the handler is initialized again or disposed can mix old and new sources, or fail with a NullReferenceException. A rejected Initialize call also leaves the new client next to the earlier flags. Every check should answer from one matching pair, and a failed Initialize should leave the earlier pair in force. Otherwise a register can act on a role and flags that never belonged together.

The handler holds its two sources in two separate fields, _featureFlagService and _posWindowsClient, and most checks read both. EnableIsfsEventPublisher, for instance, asks about the flags first and only then goes back to the client field for IsMaster. Nothing ties those two reads together, so the answer is only sound if neither field moves in between. The fields do move, because Initialize and Dispose both write them, one after the other.

This matters because the handler is registered as a singleton for IStateFeatureFlagHandler, so one instance serves everything that asks. The synchronization work around it probably runs on more than one thread, and shutdown is the likeliest moment for a check and a Dispose to overlap. I still have to confirm which callers really run side by side, but the weakness in the handler does not depend on that answer, since part of it needs no threads at all.

The part without threads is in Initialize. It assigns _posWindowsClient as soon as windowsClient passes its null test, and only then tests inStoreFeatureFlagService. If the second argument tested is null, the method throws ArgumentNullException, yet the client has already been replaced. A caller who catches that exception and carries on has a handler that combines the new client with the flags from the earlier call.

Take a handler first initialized with flags where Register.EnableStateSynchronizationWithoutServiceHost is true and a client whose IsMaster is false. EnableIsfsEventPublisher returns false. Now Initialize is called with null flags and a second client whose IsMaster is true. It throws, and afterwards the present code evaluates true from the old flags and true from the new client, so the publisher check returns true. With the new code the rejected call stores nothing, the first client is still the one consulted, and the check goes on returning false.

The threaded case is sharper. Suppose the same flag is true, the client is master, and EnableIsfsEventPublisher has just seen the flag as on when Dispose runs on another thread. Dispose sets _posWindowsClient to null, so the check then dereferences null and throws NullReferenceException. In the new code the check has already taken its pair, reads IsMaster from the client in that pair, gets true and returns true, which is the correct answer for the moment it began.

Checks that look at the client first go wrong more quietly. IsPrimaryAndValidFeatureFlagCombination can read IsMaster as true, lose the flag service to Dispose, and then have the null-conditional read turn every flag into false. Nobody sees an exception, only a false that neither the state before nor any real flag value justifies. A second Initialize in the middle is similar: the role comes from one client and the flags from another service.

The cause is therefore that two values which only mean something together are published separately. I fix it at that level, with a small private class, FlagSources, that holds the flag service and the client and never changes after construction. The handler keeps one reference to it. Initialize swaps in a new pair with a single assignment, Dispose clears it with a single assignment, and a check copies the reference once and works from the copy.

I consider a lock around each check and around Initialize and Dispose. It would also keep the pair matched, but it would hold the lock while calling GetValue and IsMaster, which are outside code whose cost and locking I do not control. Swapping the order of the two assignments in Dispose is cheaper still, but it only moves the gap from one group of checks to the other. An immutable pair closes both directions without blocking anyone.

I mark the field volatile so that a thread asking after Initialize sees the stored pair promptly, and so that the intent is plain to the next reader. The pair does not freeze any answers: GetValue and IsMaster are still called on every check, so a flag or role that changes at its source is picked up as before. Two flags read one after the other can still straddle a change inside the flag service itself, and this handler has no means of preventing that.

For the copy to help, it has to reach the helpers. The private flag readers now take the pair as a parameter instead of going back to the field, and the backup-primary flag, which three checks spell out today, gets a reader of the same shape. IsSyncWithServiceHostOff is public, so its parameterless form stays and hands the current pair to a private overload. Its result for any caller is the same flag value as now.

EnableImportingJournalsFromIsfs needs a little more care, because it calls EnableIsfsJournalHydration and then reads another flag. If it kept calling the public method, the nested check would fetch its own pair, possibly a different one. I give hydration a private overload that takes the pair. The overload has the same name on purpose: LogResult takes its caller from the calling member, so the debug text still says EnableIsfsJournalHydration, and importing still writes two lines.

I leave the uninitialized behaviour alone. With no pair stored, the checks that begin with a flag return false, while those that begin with IsMaster still throw NullReferenceException, just as they do today before Initialize or after Dispose. Whether they should answer false instead is a separate decision. What changes is only that a check which has already begun with a valid pair finishes with it, and that may mean asking the client for IsMaster just after Dispose returns. The handler only drops its references there, so that should be harmless unless the owner tears the client down at the same moment.

In Initialize I keep the order of the two null tests, so passing null for both arguments still names windowsClient in the exception. The tests simply come before the store. The header comment speaks of _posWindowsClient and the remark in Dispose speaks of two fields; both would become untrue, so I reword them. A repeated Dispose still logs its error and then clears a reference that is already null.

A test should pin the rejected Initialize with the values above, expecting false from EnableIsfsEventPublisher afterwards. The overlap can be tested without real threads: a fake flag service whose GetValue calls Dispose on the handler before returning true makes the present code throw, and should yield true with a master client. The mirror case uses a client whose IsMaster getter disposes the handler, checked through IsPrimaryAndValidFeatureFlagCombination with both needed flags on. One more test should confirm that importing with everything on still logs two debug lines under their two names.

@@ -1,10 +1,11 @@
 /*
  * Answers which state-synchronization features are on by combining in-store feature flags with
  * whether this register is the master, as IPosWindowsClient reports. Initialize supplies both
- * sources. Until then, and after Dispose, every flag read yields false through the
- * null-conditional call, but any check that reaches _posWindowsClient.IsMaster needs Initialize to
- * have run. Most public checks pass their result through LogResult, which writes it at debug level
- * under the calling method's name.
+ * sources as one pair, and each check answers from the pair it found when it began, even if
+ * Initialize or Dispose runs meanwhile. Before Initialize, and after Dispose, there is no pair:
+ * every flag read yields false through the null-conditional call, but any check that reaches
+ * IsMaster needs Initialize to have run. Most public checks pass their result through LogResult,
+ * which writes it at debug level under the calling method's name.
  */
 using Syrator.FeatureFlags.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -17,10 +18,25 @@
 {
     public class StateFeatureFlagHandler : IStateFeatureFlagHandler
     {
-        private IFeatureFlagValueService _featureFlagService;
         private bool _isDisposed;
         private readonly ILogger _logger;
-        private IPosWindowsClient _posWindowsClient;
+        // A check reads this field once and works from that copy, so its sources always match.
+        private volatile FlagSources _sources;
+
+        /// <summary>
+        /// The in-store flags and the client that reports the master role, replaced only together.
+        /// </summary>
+        private sealed class FlagSources
+        {
+            public FlagSources(IFeatureFlagValueService featureFlagService, IPosWindowsClient windowsClient)
+            {
+                FeatureFlagService = featureFlagService;
+                WindowsClient = windowsClient;
+            }
+
+            public IFeatureFlagValueService FeatureFlagService { get; }
+            public IPosWindowsClient WindowsClient { get; }
+        }
 
         public StateFeatureFlagHandler(ILogger<IStateFeatureFlagHandler> logger)
         {
@@ -61,14 +77,16 @@
         {
             // Needs hydration (ISFS journal flag plus master) and the backup-primary flag;
             // EnableIsfsJournalHydration logs its own result, so one call writes two debug lines.
-            return LogResult(EnableIsfsJournalHydration() && _featureFlagService?.GetValue("Register.EnableBackupPrimary") == true);
+            var sources = _sources;
+            return LogResult(EnableIsfsJournalHydration(sources) && IsBackupPrimaryOn(sources));
         }
 
         public bool EnableIsfsEventPublisher()
         {
             // IsMaster is read only when the service-host-off flag or the ISFS-and-service-host
             // flag is on.
-            if (IsSyncWithIsfsOn() && _posWindowsClient.IsMaster)
+            var sources = _sources;
+            if (IsSyncWithIsfsOn(sources) && sources.WindowsClient.IsMaster)
             {
                 return LogResult(true);
             }
@@ -77,7 +95,13 @@
 
         public bool EnableIsfsJournalHydration()
         {
-            if (IsJournalEntriesFromInStoreFrontendServiceOn() && _posWindowsClient.IsMaster)
+            return EnableIsfsJournalHydration(_sources);
+        }
+
+        // Keeps the public check's name because LogResult writes the name of its caller.
+        private bool EnableIsfsJournalHydration(FlagSources sources)
+        {
+            if (IsJournalEntriesFromInStoreFrontendServiceOn(sources) && sources.WindowsClient.IsMaster)
             {
                 return LogResult(true);
             }
@@ -87,11 +111,13 @@
         public bool EnablePersistenceCommands()
         {
             // Unlike most checks, this result is not logged.
-            return IsSyncWithServiceHostOff() && IsJournalEntriesFromInStoreFrontendServiceOn() && _posWindowsClient.IsMaster;
+            var sources = _sources;
+            return IsSyncWithServiceHostOff(sources) && IsJournalEntriesFromInStoreFrontendServiceOn(sources) && sources.WindowsClient.IsMaster;
         }
         public bool EnableReorderEventsWhenSyncToServiceHost()
         {
-            return _posWindowsClient.IsMaster && _featureFlagService?.GetValue("Register.EnableBackupPrimary") == true;
+            var sources = _sources;
+            return sources.WindowsClient.IsMaster && IsBackupPrimaryOn(sources);
         }
 
         /// <summary>
@@ -100,13 +126,27 @@
         /// </summary>
         public void Initialize(IFeatureFlagValueService inStoreFeatureFlagService, IPosWindowsClient windowsClient)
         {
-            _posWindowsClient = windowsClient ?? throw new ArgumentNullException(nameof(windowsClient));
-            _featureFlagService = inStoreFeatureFlagService ?? throw new ArgumentNullException(nameof(inStoreFeatureFlagService));
-        }
-
-        private bool IsJournalEntriesFromInStoreFrontendServiceOn()
-        {
-            return _featureFlagService?.GetValue("Register.EnableRetrievingJournalEntriesFromISFS") == true;
+            // Both arguments are checked before the store, so a rejected call leaves the earlier
+            // pair in force.
+            if (windowsClient == null)
+            {
+                throw new ArgumentNullException(nameof(windowsClient));
+            }
+            if (inStoreFeatureFlagService == null)
+            {
+                throw new ArgumentNullException(nameof(inStoreFeatureFlagService));
+            }
+            _sources = new FlagSources(inStoreFeatureFlagService, windowsClient);
+        }
+
+        private static bool IsBackupPrimaryOn(FlagSources sources)
+        {
+            return sources?.FeatureFlagService.GetValue("Register.EnableBackupPrimary") == true;
+        }
+
+        private static bool IsJournalEntriesFromInStoreFrontendServiceOn(FlagSources sources)
+        {
+            return sources?.FeatureFlagService.GetValue("Register.EnableRetrievingJournalEntriesFromISFS") == true;
         }
 
         public bool IsPrimaryAndValidFeatureFlagCombination()
@@ -114,31 +154,38 @@
             // Example: on the master with backup-primary on, the result is true if either the
             // service-host-off flag or the ISFS-and-service-host flag is on; a non-master returns
             // false without reading any flag.
-            return LogResult(_posWindowsClient.IsMaster && _featureFlagService?.GetValue("Register.EnableBackupPrimary") == true &&
-                (IsSyncWithServiceHostOff()
-                ||(IsSyncWithISFS_and_ServiceHostOn())
+            var sources = _sources;
+            return LogResult(sources.WindowsClient.IsMaster && IsBackupPrimaryOn(sources) &&
+                (IsSyncWithServiceHostOff(sources)
+                ||(IsSyncWithISFS_and_ServiceHostOn(sources))
                 ));
         }
 
         public bool IsSendJournalEntriesToSQLServerOn()
         {
-            return LogResult(_posWindowsClient.IsMaster && IsSyncWithServiceHostOff() && _featureFlagService?.GetValue("Register.SendJournalEntriesToSQLServer") == true);
-        }
-
-        private bool IsSyncWithISFS_and_ServiceHostOn()
-        {
-            return _featureFlagService?.GetValue("Register.EnableSynchronizeStateWithISFSAndServiceHost") == true;
-        }
-
-        private bool IsSyncWithIsfsOn()
-        {
-            return IsSyncWithServiceHostOff()
-                    || IsSyncWithISFS_and_ServiceHostOn();
+            var sources = _sources;
+            return LogResult(sources.WindowsClient.IsMaster && IsSyncWithServiceHostOff(sources) && sources.FeatureFlagService.GetValue("Register.SendJournalEntriesToSQLServer") == true);
+        }
+
+        private static bool IsSyncWithISFS_and_ServiceHostOn(FlagSources sources)
+        {
+            return sources?.FeatureFlagService.GetValue("Register.EnableSynchronizeStateWithISFSAndServiceHost") == true;
+        }
+
+        private static bool IsSyncWithIsfsOn(FlagSources sources)
+        {
+            return IsSyncWithServiceHostOff(sources)
+                    || IsSyncWithISFS_and_ServiceHostOn(sources);
         }
 
         public bool IsSyncWithServiceHostOff()
         {
-            return _featureFlagService?.GetValue("Register.EnableStateSynchronizationWithoutServiceHost") == true;
+            return IsSyncWithServiceHostOff(_sources);
+        }
+
+        private static bool IsSyncWithServiceHostOff(FlagSources sources)
+        {
+            return sources?.FeatureFlagService.GetValue("Register.EnableStateSynchronizationWithoutServiceHost") == true;
         }
 
         /// <summary>
@@ -164,15 +211,7 @@
         {
             if (isDisposing)
             {
-                if (_posWindowsClient != null)
-                {
-                    _posWindowsClient = null;
-                }
-
-                if (_featureFlagService != null)
-                {
-                    _featureFlagService = null;
-                }
+                _sources = null;
             }
         }
 
@@ -180,7 +219,7 @@
         public void Dispose()
         {
             // A repeated Dispose is logged as an error but still reruns the cleanup, which only
-            // resets the two fields to null.
+            // resets the pair of sources to null.
             if (_isDisposed)
             {
                 _logger.LogError("Duplicate disposal of IStateFeatureFlagHandler attempted.");
